The list of actions in the schedule actions editor can only be changed with the mouse. Opening an action needs a double-click, and removing or reordering one means leaving the grid for a button each time, which is slow when arranging several steps. With a row focused in the grid, F2 should open that action for editing, Delete should remove the selection, and Ctrl+Up and Ctrl+Down should move the row. The results must match those of the mouse and buttons, including the change notification. Other keys, and the existing buttons and double-click, must keep working as they do now.

Each way of changing this list begins with a mouse event. Opening an existing action goes through m_gridView_DoubleClick, which finds the row by hit testing the pointer position and then calls EditAction on it. Removing goes through btnRemove_ItemClick and moving up goes through btnMoveUp_Click. The constructor only initialises the component and binds _actions, so it gives the grid no key handling of its own. Somebody who walks the rows with the arrow keys has to go back to the mouse for every step.

The control hosts start, end and overdue actions of guard tours, visitor check-in and check-out actions, and qualification warnings and expiries. Order matters in a sequential list, so moving rows is probably frequent work there. Handling the keys inside the control gives all those screens the same behaviour without any of them being touched, and the public surface stays as it is, since everything new is private.

I want the keys to run the code the mouse already runs, not a second version of it. The move handler takes a plain EventArgs, and KeyEventArgs derives from that, so the key handler can call btnMoveUp_Click directly, and its downward counterpart likewise. The remove handler wants an ItemClickEventArgs, which I would have to fake or pass as null. I prefer to put its body in RemoveSelectedRows and let the toolbar handler call that. Double-click depends on a mouse position, so I keep the hit test where it is and give the rest to EditRow, which takes a row handle.

Opening an action could sit on Enter, which feels natural in a list. The trouble is that this control lives inside other forms, and a form with a default button may take Enter before the grid does, or users may expect it to close the form. F2 is the usual Windows key for editing the current item and carries no such conflict. For moving, Ctrl with an arrow leaves the bare arrows free for navigation. I compare e.KeyData, which includes the modifiers, so only the exact combinations match.

Take a focused row at handle 2. Today the control does nothing of its own on Ctrl+Up, and the row stays put. With the new handler KeyData equals Keys.Control | Keys.Up, btnMoveUp_Click runs and reads the same focused handle 2 as it would after a button press. On F2 with that row focused, EditRow(2) opens the dialog for it, just as a double-click on that row does. Plain Up, by contrast, falls to the default case, which returns before Handled is set, so the grid still navigates.

An empty list is the other input to consider. There the focused handle is negative, and the handler returns at once, again without marking the key as handled. That protects F2 in particular, because EditRow has no check of its own and relies on its callers to pass a data row; the double-click path keeps its existing RowHandle test for the same reason. Ctrl+Up on the top row reaches the move code, which probably already stops at the edge because the button can be pressed there too, and the key is then simply swallowed.

Some behaviour carries over on purpose. EditRow raises PropertyChanged for DataSource even when the dialog is cancelled, as double-click does, and I do not want the two routes to differ. Delete asks for no confirmation, because the removal code it shares does not ask either. If a cell editor ever has the focus, keys go to that editor and not to the view, so it still has to be checked that the grid's settings keep cells from opening one.

A test should focus a row, send each of the four keys, and compare the resulting DataSource with what the matching button or double-click gives. It should also pin that Shift+Delete, plain arrows and any key on an empty list change nothing and leave Handled false. The header comment lists what can change the list, so it has to mention the grid keys as well.

@@ -4,7 +4,7 @@
  * SequentialTaskAction, chosen by the check item, and fills it with the wrapped actions ordered by
  * Index. Writing ParentAction clears the list and wraps each child again. DataSource carries that
  * parent as a serialized string, and the ITaskActionEditor part passes it as a TaskAction. The
- * toolbar, move buttons and double-click change the list or the Index values, then raise
+ * toolbar, move buttons, double-click and grid keys change the list or the Index values, then raise
  * PropertyChanged for DataSource so a binder reads the new value.
  */
 using System;
@@ -45,6 +45,8 @@
         {
             InitializeComponent();
             bindingSource1.DataSource = _actions;
+            // The grid keys do the same work as the toolbar, move buttons and double-click.
+            m_gridView.KeyDown += m_gridView_KeyDown;
         }
 
         public Type ContextType
@@ -222,6 +224,11 @@
 
         private void btnRemove_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
+            RemoveSelectedRows();
+        }
+
+        private void RemoveSelectedRows()
+        {
             // Deleting through the grid removes the row from the bound list. The gaps this leaves
             // in Index values are harmless.
             m_gridView.DeleteSelectedRows();
@@ -239,14 +246,51 @@
             // A negative handle means the click was not on a data row.
             if (hitinfo.RowHandle < 0)
                 return;
+            EditRow(hitinfo.RowHandle);
+        }
+
+        private void EditRow(int rowHandle)
+        {
             // PropertyChanged is raised even when the dialog was cancelled.
-            EditAction(m_gridView.GetRow(hitinfo.RowHandle) as ActionWrapper);
+            EditAction(m_gridView.GetRow(rowHandle) as ActionWrapper);
             OnPropertyChanged("DataSource");
         }
 
         private void barCheckItemExecuteParallel_CheckedChanged(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             OnPropertyChanged("DataSource");
+        }
+
+        /// <summary>
+        /// F2 edits the focused action, Delete removes the selected rows, and Ctrl+Up or Ctrl+Down
+        /// moves the focused row. All other keys are left to the grid.
+        /// </summary>
+        private void m_gridView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // A negative handle means no data row is focused, so there is nothing to act on.
+            if (m_gridView.FocusedRowHandle < 0)
+                return;
+
+            // KeyData includes the modifiers, so Shift+Delete, for example, matches no case.
+            switch (e.KeyData)
+            {
+                case Keys.F2:
+                    EditRow(m_gridView.FocusedRowHandle);
+                    break;
+                case Keys.Delete:
+                    RemoveSelectedRows();
+                    break;
+                case Keys.Control | Keys.Up:
+                    btnMoveUp_Click(sender, e);
+                    break;
+                case Keys.Control | Keys.Down:
+                    btnMoveDown_Click(sender, e);
+                    break;
+                default:
+                    return;
+            }
+
+            e.Handled = true;
         }
 
         private void btnMoveUp_Click(object sender, EventArgs e)
